The title screen's scrolling backdrop runs out. The rooms loop forever, but the three background objects behind them only move left and never come back, so a player who leaves the title screen open ends up with rooms sliding past an empty background. The backgrounds should loop endlessly as the rooms do, keeping the arrangement the scene gives them and continuing to follow it if someone moves them in the editor. Scroll speed and the rooms' own movement should stay as they are. Backgrounds that all start at the same x have no spacing to loop by and may keep drifting.

Update moves two sets of objects left at 5 units a second. The room loop has a second half: once a room's x is at or below -25 it gains 57, so it reappears at the right end of the row. The background loop has only the first half. It subtracts the same distance each frame and writes the position back, and the comment above it says outright that there is no wrap check. Nothing in that loop ever raises x, so each of the three backgrounds leaves to the left once and stays gone.

The speed makes this matter quickly. At 5 units a second, a background has moved 300 units after a minute. If the three start at 0, 20 and 40, which is my own example and not the scene's real layout, they are at about -300, -280 and -260 by then. A title screen is exactly the kind of scene that gets left open, so the loop has to hold for as long as it runs.

The tempting fix is to copy the room check into the background loop, with -25 and 57 included. I don't want that, because those numbers belong to the rooms. The comment beside them explains 57 as three 19-unit spacings, while the backgrounds are looked up from the scene and keep whatever x they were given there. Borrowed numbers would open gaps or overlaps unless the backgrounds happened to sit 19 units apart. Typing in a second pair of constants would work only until somebody moved a background in the editor.

The room numbers do suggest a general rule, though. A wrapped room lands at about 32, the right end of the row, and the wrap point is one spacing to the left of where the leftmost room belongs. So for any row, I can take the spacing as the distance from leftmost to rightmost divided by one less than the count, wrap at the leftmost x minus that spacing, and jump by the spacing times the count. With rooms at -6, 13 and 32 that gives 19, -25 and 57, exactly the values already in use. I measure the backgrounds this way in Start, right after the list is filled and before anything has scrolled.

With my example of 0, 20 and 40, the spacing is 20, the wrap point is -20 and the jump is 60. Take the first background at -19.95 with a frame of 0.02 seconds. It moves 0.1 to -20.05. Today it stays there and keeps going. With the wrap it lands at 39.95, while the other two are at -0.05 and 19.95, so the row is still 20 apart. The overshoot of 0.05 survives because the jump is added to the position instead of replacing it, as the rooms already do.

Uneven placement also holds together. Backgrounds at 0, 10 and 30 give an average spacing of 15, a wrap point of -15 and a jump of 45. The original gaps of 10 and 20 repeat, with a gap of 15 where the row joins itself. The order of the three in the list doesn't matter, since only the smallest and largest x are used. If all three share one x, the jump comes out as 0 and they drift on as they do now, which seems better than inventing a width for them.

Once both sets follow one rule, two nearly identical loops would be an invitation for them to diverge again. I would rather have one method that takes the list, the wrap point and the jump, and call it once for each set. The rooms pass -25 and 57 literally, so a room at -24.95 in that same 0.02-second frame still goes to -25.05 and then to 31.95. The header comment says only the rooms wrap, so it has to change too.

One thing still has to be checked in the real scene: that each background is fully off screen when it reaches its wrap point. That depends on the width of the artwork and the camera. It is probably fine if the pieces are laid edge to edge, because each then wraps a full piece to the left of the row's start, but a very wide piece could be seen jumping.

A scene navigation test attaches this component to a stage with a plain AddComponent call. That keeps working, since there is nothing new to configure. A useful test would place the backgrounds at known positions, let the scene run past one full loop, and assert that each x stays above the wrap point and that the spacing is unchanged within a small tolerance. A second case should check that the rooms still wrap at -25.

@@ -1,8 +1,8 @@
 /*
  * Animates the title screen's scrolling backdrop. Start places three rooms 19 units apart and
  * gives each a 16 by 8 RoomBehaviour with destructibles and lights. Update then moves them, and
- * three background objects, left at 5 units a second. Only the rooms wrap around. In web demo
- * mode, Start also resets the save.
+ * three background objects, left at 5 units a second. Both sets wrap around, the backgrounds by
+ * the spacing they have in the scene. In web demo mode, Start also resets the save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 	private GameObject _looper;
 	private List<GameObject> _rooms;
     private List<GameObject> _backgrounds;
+
+    // Where a background wraps and how far it jumps, measured from the scene in Start.
+    private float _backgroundWrapAt;
+    private float _backgroundLoopLength;
 	
 	void Start () {
 		_rooms = new List<GameObject> ();
@@ -23,6 +27,7 @@
         _backgrounds.Add (GameObject.Find ("GameStage").transform.Find ("4").gameObject);
         _backgrounds.Add (GameObject.Find ("GameStage").transform.Find ("5").gameObject);
         _backgrounds.Add (GameObject.Find ("GameStage").transform.Find ("6").gameObject);
+        MeasureBackgroundLoop ();
 		
 		for (int i = 0; i < _rooms.Count; i++) {
 			// Rooms start at x -6, 13 and 32.
@@ -54,27 +59,38 @@
 	}
 	
 	void Update () {
-		foreach (GameObject _room in _rooms) {
-			Vector3 pos = _room.transform.localPosition;
+		// A room past -25 jumps forward 57 units, or three 19-unit spacings, to about 32.
+		ScrollLeft (_rooms, -25f, 57f);
+		ScrollLeft (_backgrounds, _backgroundWrapAt, _backgroundLoopLength);
+	}
+
+	// Moves the objects left and sends any that reach wrapAt forward by loopLength. The
+	// overshoot is kept, so the objects keep their spacing in the loop.
+	void ScrollLeft (List<GameObject> objects, float wrapAt, float loopLength) {
+		foreach (GameObject _object in objects) {
+			Vector3 pos = _object.transform.localPosition;
 			pos.x -= 5f * Time.deltaTime;
 			
-			// A room past -25 jumps forward 57 units, or three 19-unit spacings, to about 32. The
-			// overshoot is kept, so the three rooms stay evenly spaced in a loop.
-			if (pos.x <= -25) {
-				pos.x += 57;
+			if (pos.x <= wrapAt) {
+				pos.x += loopLength;
 			}
 			
-			_room.transform.localPosition = pos;
+			_object.transform.localPosition = pos;
+		}
+	}
+
+	// Applies the rooms' rule to the backgrounds: wrap one spacing left of the leftmost start,
+	// and jump one spacing per object. If all start at the same x, the jump is 0 and they drift.
+	void MeasureBackgroundLoop () {
+		float left = _backgrounds [0].transform.localPosition.x;
+		float right = left;
+		foreach (GameObject _bg in _backgrounds) {
+			left = Mathf.Min (left, _bg.transform.localPosition.x);
+			right = Mathf.Max (right, _bg.transform.localPosition.x);
 		}
 
-        // Backgrounds have no wrap check, so they keep drifting left for as long as the scene
-        // runs.
-        foreach (GameObject _bg in _backgrounds) {
-            Vector3 pos = _bg.transform.localPosition;
-            pos.x -= 5f * Time.deltaTime;
-           
-            _bg.transform.localPosition = pos;
-        }
-
+		float spacing = (right - left) / (_backgrounds.Count - 1);
+		_backgroundWrapAt = left - spacing;
+		_backgroundLoopLength = spacing * _backgrounds.Count;
 	}
 }
